The export buttons too often do nothing and say nothing. If no chart is active, no cells are selected, or the transfer to PowerPoint or Word fails, the click just disappears. Selecting several charts at once is one of these cases, and the chart template command even asks for a chart while several are selected.

Chart exports and the chart template command should act on every selected chart. The general PowerPoint and Word buttons should prefer selected charts over cells. When nothing suitable is selected, or an export fails, the user should be told what to select or what went wrong.

The export handlers all share one shape: a single call into `Export` inside a `try`, followed by `catch (Exception) { }`. Whatever goes wrong in there, the user sees the same thing, namely nothing. That covers a missing selection, a destination application that does not start, and a clipboard failure alike. From the user's chair, a button that failed and a button that is not wired up look identical.

The chart handlers have a second gap. `ExportChart_Click` and `ExportToPPT_AsChart_Click` pass `App.ActiveChart` straight on. Excel has an active chart when one chart is activated or a chart sheet is in front, but when several embedded charts are selected together there is none, and the property gives null. So the natural gesture for sending three charts to a deck hands null to `ExportChartAsGraphic`, and any exception that follows is swallowed.

`ExportSelection` has the same blind spot with a stranger result. It tests `chart != null` and otherwise exports `SelectedRange` as an image. With several charts selected it therefore takes the cell branch, although the user has plainly pointed at charts. Depending on what `SelectedRange` yields at that moment, that probably ends either in a swallowed failure or in a picture of cells nobody asked for.

`ChartLibrary_Click` at least speaks, but it says the wrong thing. It checks `App?.ActiveChart == null` and answers "Select a chart first." to somebody who has just selected two. The cause is the same reading of the selection, so I want one answer to the question of which charts are selected, used by the exports and the template command alike.

That answer is `ChartsInSelection`. It looks at the active chart first and, if there is one, returns it alone, so the ordinary single-chart case resolves to exactly the object it resolves to now. Only without an active chart does it look at `App.Selection`. A `ChartObject` contributes its chart, and a `DrawingObjects` selection is walked through its `ShapeRange`, keeping the shapes whose `HasChart` is true. A cell range matches neither type and gives an empty list.

I could loop over all chart objects on the active sheet instead, which avoids inspecting the selection. That would export charts the user did not choose, which is worse than exporting none. Reading the selection is a little more work but follows the gesture. In a mixed selection of charts and pictures only the charts go across, because the operation behind these buttons is a chart export.

For failures I considered simply replacing each empty catch with a message box. That would repeat the same wording in every handler and still tell someone with no selection about a null reference. I prefer to separate the two situations: nothing suitable selected is an information message saying what to select, while an exception is a warning carrying its own message. Two small helpers, `ShowNothingToExport` and `ShowExportError`, keep the wording in one place.

The four range handlers differ only in which `Export` method they call, so they hand that call to `ExportSelectedRange` as a delegate. It reads `SelectedRange` inside the `try`, stops with the hint on null, and otherwise runs the delegate. Reading it inside matters: if the property throws for some odd kind of selection, the user gets a warning instead of an unhandled exception from a ribbon callback. The default hint speaks of cells; `ExportSelection` passes its own hint because it accepts a chart as well.

With several charts, one failure should not cancel the others. `ExportEachChart` catches per chart, remembers the chart's name with the exception message, and shows a single warning at the end. If PowerPoint itself cannot be started, the same reason appears once for each chart, which is repetitive but still one dialog. Reading the name can fail too if the chart is in a bad state, so `ChartLabel` falls back to the plain word "Chart" and does not lose the original error.

The template command deliberately behaves differently. A template that cannot be applied most likely fails because of the file, and then it fails for every chart. One `try` around the whole loop shows `ShowLibraryError` once and stops, instead of raising the same dialog for each chart. The charts are collected before the picker opens, so the picker appears only if there is something to apply the template to.

Take two selected charts, "Chart 1" and "Chart 2", and a click on the chart export. At present `App.ActiveChart` is null, so `ExportChartAsGraphic(null, "PowerPoint")` runs and any exception vanishes. Afterwards `ChartsInSelection` returns two charts and the export is called once for each. If the second throws, the warning starts "Could not export 1 of 2 charts to PowerPoint:" and the next line gives that chart's name and the reason, while the first chart has already been passed across.

Take the table export when `SelectedRange` is null. Today null goes to `ExportRangeAsTable` and an exception disappears in the catch. With the new path the delegate never runs, and the user reads "Select a range of cells to export first." With B2:D5 selected, the same range and the same "PowerPoint" destination reach the same `Export` method as now, and a success adds no dialog.

The add-in class forwards ribbon clicks to these handlers by name with the control as the only argument, so the public signatures stay as they are. One point still has to be checked: whether the `Export` methods show messages of their own before throwing. If they do, a user could see two dialogs for one failure, and the inner one would be the one to drop. If they swallow their errors internally, those particular failures stay silent until that code is changed too.

A test needs a running Excel or a substitute for `App`, so some of this is probably a manual check. The cases to pin down are these: an active chart yields exactly that chart; two selected charts yield both; two charts and a picture yield two; a cell selection yields none and the general buttons fall back to the range image. On the failure side, a chart that throws must not keep the next one from being exported, and an empty selection must bring up the hint without calling `Export` at all.

@@ -24,13 +24,13 @@
 
         private static LibraryManager NewPersonalLibrary() => new LibraryManager(LibraryRoot, "", "");
 
-        /// <summary>Exports the active chart to PowerPoint as a linked graphic.</summary>
+        /// <summary>Exports every selected chart to PowerPoint as a linked graphic.</summary>
         public void ExportChart_Click(IRibbonControl control)
         {
-            try { Export.ExportChartAsGraphic(App.ActiveChart, "PowerPoint"); } catch (Exception) { }
-        }
-
-        /// <summary>Exports the active chart, else the selected range as a picture, to PowerPoint.</summary>
+            ExportSelectedCharts("PowerPoint");
+        }
+
+        /// <summary>Exports the selected charts, else the selected range as a picture, to PowerPoint.</summary>
         public void ExportToPPT_Click(IRibbonControl control)
         {
             ExportSelection("PowerPoint");
@@ -39,34 +39,34 @@
         /// <summary>Exports the selected range to PowerPoint as a picture.</summary>
         public void ExportToPPT_AsImage_Click(IRibbonControl control)
         {
-            try { Export.ExportRangeAsImage(SelectedRange, "PowerPoint"); } catch (Exception) { }
+            ExportSelectedRange(range => Export.ExportRangeAsImage(range, "PowerPoint"), "PowerPoint");
         }
 
         /// <summary>Exports the selected range to PowerPoint as a linked native table.</summary>
         public void ExportToPPT_AsTable_Click(IRibbonControl control)
         {
-            try { Export.ExportRangeAsTable(SelectedRange, "PowerPoint"); } catch (Exception) { }
+            ExportSelectedRange(range => Export.ExportRangeAsTable(range, "PowerPoint"), "PowerPoint");
         }
 
         /// <summary>Exports the first selected cell's text to PowerPoint.</summary>
         public void ExportToPPT_AsText_Click(IRibbonControl control)
         {
-            try { Export.ExportRangeAsText(SelectedRange, "PowerPoint"); } catch (Exception) { }
-        }
-
-        /// <summary>Exports the active chart to PowerPoint.</summary>
+            ExportSelectedRange(range => Export.ExportRangeAsText(range, "PowerPoint"), "PowerPoint");
+        }
+
+        /// <summary>Exports every selected chart to PowerPoint.</summary>
         public void ExportToPPT_AsChart_Click(IRibbonControl control)
         {
-            try { Export.ExportChartAsGraphic(App.ActiveChart, "PowerPoint"); } catch (Exception) { }
+            ExportSelectedCharts("PowerPoint");
         }
 
         /// <summary>Exports the selected range to PowerPoint as an embedded workbook.</summary>
         public void ExportToPPT_AsEmbedded_Click(IRibbonControl control)
         {
-            try { Export.ExportAsEmbeddedWorkbook(SelectedRange, "PowerPoint"); } catch (Exception) { }
-        }
-
-        /// <summary>Exports the active chart, else the selected range as a picture, to Word.</summary>
+            ExportSelectedRange(range => Export.ExportAsEmbeddedWorkbook(range, "PowerPoint"), "PowerPoint");
+        }
+
+        /// <summary>Exports the selected charts, else the selected range as a picture, to Word.</summary>
         public void ExportToWord_Click(IRibbonControl control)
         {
             ExportSelection("Word");
@@ -76,13 +76,108 @@
         {
             try
             {
-                var chart = App.ActiveChart;
-                if (chart != null)
-                    Export.ExportChartAsGraphic(chart, destinationApp);
+                var charts = ChartsInSelection();
+                if (charts.Count > 0)
+                    ExportEachChart(charts, destinationApp);
                 else
-                    Export.ExportRangeAsImage(SelectedRange, destinationApp);
-            }
-            catch (Exception) { }
+                    ExportSelectedRange(range => Export.ExportRangeAsImage(range, destinationApp), destinationApp,
+                        "Select a chart or a range of cells to export first.");
+            }
+            catch (Exception ex) { ShowExportError("the selection", destinationApp, ex.Message); }
+        }
+
+        /// <summary>Exports every selected chart, or asks for a chart when none is selected.</summary>
+        private void ExportSelectedCharts(string destinationApp)
+        {
+            try
+            {
+                var charts = ChartsInSelection();
+                if (charts.Count == 0)
+                {
+                    ShowNothingToExport("Select one or more charts to export first.");
+                    return;
+                }
+                ExportEachChart(charts, destinationApp);
+            }
+            catch (Exception ex) { ShowExportError("the selection", destinationApp, ex.Message); }
+        }
+
+        /// <summary>
+        /// Exports the charts one by one. A chart that fails does not stop the others; all failures
+        /// are reported together at the end.
+        /// </summary>
+        private void ExportEachChart(List<Excel.Chart> charts, string destinationApp)
+        {
+            var failures = new List<string>();
+            foreach (var chart in charts)
+            {
+                try { Export.ExportChartAsGraphic(chart, destinationApp); }
+                catch (Exception ex) { failures.Add(ChartLabel(chart) + ": " + ex.Message); }
+            }
+            if (failures.Count == 0) return;
+            ShowExportError(failures.Count + " of " + charts.Count + " charts", destinationApp,
+                string.Join("\r\n", failures));
+        }
+
+        /// <summary>Runs an export on the selected range, or shows the hint when no range is selected.</summary>
+        private void ExportSelectedRange(Action<Excel.Range> export, string destinationApp,
+            string hint = "Select a range of cells to export first.")
+        {
+            try
+            {
+                Excel.Range range = SelectedRange;
+                if (range == null)
+                {
+                    ShowNothingToExport(hint);
+                    return;
+                }
+                export(range);
+            }
+            catch (Exception ex) { ShowExportError("the selection", destinationApp, ex.Message); }
+        }
+
+        /// <summary>
+        /// The charts the user has selected: the active chart, else every chart among the selected
+        /// objects. Excel has no active chart while several charts are selected together.
+        /// </summary>
+        private static List<Excel.Chart> ChartsInSelection()
+        {
+            var charts = new List<Excel.Chart>();
+            var active = App?.ActiveChart;
+            if (active != null)
+            {
+                charts.Add(active);
+                return charts;
+            }
+            object selection = App?.Selection;
+            if (selection is Excel.ChartObject chartObject)
+            {
+                charts.Add(chartObject.Chart);
+            }
+            else if (selection is Excel.DrawingObjects drawings)
+            {
+                foreach (Excel.Shape shape in drawings.ShapeRange)
+                {
+                    if (shape.HasChart == MsoTriState.msoTrue) charts.Add(shape.Chart);
+                }
+            }
+            return charts;
+        }
+
+        private static string ChartLabel(Excel.Chart chart)
+        {
+            try { return chart.Name; } catch (Exception) { return "Chart"; }
+        }
+
+        private static void ShowNothingToExport(string hint)
+        {
+            MessageBox.Show(hint, "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static void ShowExportError(string what, string destinationApp, string details)
+        {
+            MessageBox.Show("Could not export " + what + " to " + destinationApp + ":\r\n" + details, "Export",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>Opens a model template workbook chosen from the library.</summary>
@@ -94,17 +189,22 @@
             catch (Exception ex) { ShowLibraryError(item, ex); }
         }
 
-        /// <summary>Applies a chart template chosen from the library to the active chart.</summary>
+        /// <summary>Applies a chart template chosen from the library to every selected chart.</summary>
         public void ChartLibrary_Click(IRibbonControl control)
         {
-            if (App?.ActiveChart == null)
+            var charts = ChartsInSelection();
+            if (charts.Count == 0)
             {
                 MessageBox.Show("Select a chart first.", "Velrinex", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             var item = PickLibraryItem("Chart Library", LibraryItemType.ChartTemplate);
             if (item == null) return;
-            try { App.ActiveChart.ApplyChartTemplate(item.FilePath); }
+            try
+            {
+                foreach (var chart in charts)
+                    chart.ApplyChartTemplate(item.FilePath);
+            }
             catch (Exception ex) { ShowLibraryError(item, ex); }
         }
 
